A tag icon choice carries two image paths, the plain one and the dark one, but nothing on it says which of the two should be displayed. A view that wants to switch between them has to bind both and do the choosing itself. Let a choice be told whether to show its dark image, and have it offer the one path to display, announced to bound views whenever that path really changes. The plain image stays the default, the order in which things are set must not matter, and the existing paths and their notifications stay as they are.

Today the class fills two strings whenever Index is assigned: ImagePath from GetTagIconPath with its default isDark of false, and DarkImagePath from the same method with true. Both are bindable, and both are always present. What is missing is the decision between them. The object knows the pair but has no notion of which member is meant to be on screen.

The consequence is awkward for anything that binds to an icon choice. A view that always wants the same variant is fine, because it binds to that one property. A view that needs to switch has to bind both and toggle between them, or put a converter or code-behind around the choice. The class already derives a brush and an opacity from a single selection flag, so deriving a displayed path from a single flag is the same idea applied to the images.

I want a boolean, UseDarkImage, and a derived string, CurrentImagePath, that bound views can read. The flag starts as false because that is what a bool field holds, and this matches the default of the isDark parameter on GetTagIconPath. Existing code that never touches the flag keeps its ImagePath and DarkImagePath exactly as before and simply gains a property that mirrors the plain path.

One alternative is to make ImagePath itself change with the flag. I reject that: ImagePath means the plain image today, existing bindings probably rely on it, and it has a public setter, so overloading its meaning would blur what a caller assigns and what a caller reads back. Keeping the pair intact and adding a third, derived value leaves every present reader alone.

Another alternative is a purely computed getter with no backing field, raising its notification from each setter that might affect it. That is shorter, but DarkImagePath raises on every assignment with no equality check, so in dark mode a computed property would be announced again each time the same Index is assigned, and a bound image would be asked to refresh for nothing. A stored value with the same comparison ImagePath uses avoids that, and the comparison lives in one setter instead of three callers.

Three things can move the displayed path: the plain path, the dark path and the flag. I route all three through one small private method, UpdateCurrentImagePath, which picks the right field. Both path properties have public setters, so hooking only Index would be wrong: a caller who assigns DarkImagePath directly would leave the displayed path stale. Calling the method from the path setters covers Index as well, since Index goes through them.

Take a fresh object given the index for Star. Under the present lines ImagePath becomes the plain TreasureTag image and DarkImagePath the UseFindConfigure one, and that is all a view gets. Under the new lines CurrentImagePath also moves from null to the plain image. If UseDarkImage is then set to true, CurrentImagePath becomes the UseFindConfigure image, announced first, and UseDarkImage is announced after it. Raising the derived value before the flag means that a listener reacting to the flag already sees the right path.

Now take the same object, still in dark mode, and move Index from Star to Heart. ImagePath is assigned first, and its refresh picks the dark field, which still holds the Star path, so CurrentImagePath stays put and says nothing. Then DarkImagePath is assigned and CurrentImagePath moves once, straight to the dark Heart image. There is no intermediate flash of the plain image. Assigning Heart a second time still raises DarkImagePath and Index as it does now, while CurrentImagePath stays silent because its value is equal.

Order of setup matters for object initialisers, which the program does use for this class. If UseDarkImage is set before Index, both path fields are still null, so the refresh compares null with null and raises nothing, and the later Index assignment brings in the dark path. Setting Index first and the flag second ends in the same place, only with one extra step through the plain image.

An index with no matching case already yields string.Empty for both paths, and the displayed path then becomes string.Empty too, in either mode. I considered falling back to the plain image when the dark one is empty, but I leave that out. During a first Index assignment in dark mode the dark field is still null while the plain one is set, so a fallback would briefly announce the plain image before the dark one arrives. Showing exactly the path the flag asks for is easier to reason about.

CurrentImagePath gets a private setter, since a value assigned from outside would be overwritten at the next refresh. The two existing path setters keep their own notifications where they are and refresh the displayed path afterwards. A listener that reads CurrentImagePath inside an ImagePath notification can therefore see the previous value for a moment, but its own notification follows at once, and by the time Index is announced everything agrees. The opening comment, which says that callers normally set two properties, has to speak of three.

Tests should pin the default first: with only Index set, CurrentImagePath equals ImagePath. They should check that turning the flag on and off switches between the two paths, and that both initialiser orders end with the same value. A recorded list of property names is worth asserting for the dark case: one CurrentImagePath notification when Index moves between two known icons, and none when the same Index is assigned again. A last case should assign DarkImagePath directly, once with the flag on, where the displayed path follows, and once with it off, where it does not.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one tag icon choice: an integer index picks a pair of packaged image
- * URIs, and a selection flag drives a background brush and an opacity. Setting Index fills both
- * image paths through GetTagIconPath, and setting IsSelected recomputes BackgroundColor and
- * Opacity, so callers normally set only those two and the rest follow. Every change is announced
- * through OnPropertyChanged from the base class so bound views refresh.
+ * URIs, a second flag picks which image of that pair is displayed, and a selection flag drives a
+ * background brush and an opacity. Setting Index fills both image paths through GetTagIconPath,
+ * setting UseDarkImage switches CurrentImagePath between them, and setting IsSelected recomputes
+ * BackgroundColor and Opacity, so callers normally set only those three and the rest follow.
+ * Every change is announced through OnPropertyChanged from the base class so bound views refresh.
  */
 using Windows.UI;
 using Windows.UI.Xaml.Media;
@@ -28,6 +29,8 @@
         private int _index;
         private string _imagePath;
         private string _darkImagePath;
+        private string _currentImagePath;
+        private bool _useDarkImage;
         private bool _isSelected;
         private SolidColorBrush _backgroundColor;
         private double _opacity;
@@ -42,6 +45,8 @@
                 // matching case makes both image paths string.Empty rather than throwing.
                 ImagePath = GetTagIconPath((TagIconType)value);
                 DarkImagePath = GetTagIconPath((TagIconType)value, true);
+                // Both path setters refresh CurrentImagePath, so it already matches the new index
+                // when Index notifies.
                 // Index notifies on every assignment, even with an unchanged value, unlike
                 // ImagePath which notifies only on a real change.
                 OnPropertyChanged(nameof(Index));
@@ -57,6 +62,8 @@
                 {
                     _imagePath = value;
                     OnPropertyChanged(nameof(ImagePath));
+                    // Has no effect on CurrentImagePath while the dark image is displayed.
+                    UpdateCurrentImagePath();
                 }
             }
         }
@@ -69,6 +76,47 @@
                 // No equality check here, so every assignment raises a notification.
                 _darkImagePath = value;
                 OnPropertyChanged(nameof(DarkImagePath));
+                // CurrentImagePath has its own equality check, so assigning the same dark path
+                // again does not make it notify.
+                UpdateCurrentImagePath();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which image of the pair CurrentImagePath gives. It starts as false, so the plain
+        /// image is displayed until a caller asks for the dark one. It may be set before or after
+        /// Index; both orders end with the same path.
+        /// </summary>
+        public bool UseDarkImage
+        {
+            get { return _useDarkImage; }
+            set
+            {
+                if (_useDarkImage != value)
+                {
+                    _useDarkImage = value;
+                    // The path moves first, so a listener reacting to UseDarkImage already reads
+                    // the matching CurrentImagePath.
+                    UpdateCurrentImagePath();
+                    OnPropertyChanged(nameof(UseDarkImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one path a view should display: DarkImagePath when UseDarkImage is true, otherwise
+        /// ImagePath. It is null until a path is set, and it notifies only on a real change.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get { return _currentImagePath; }
+            private set
+            {
+                if (_currentImagePath != value)
+                {
+                    _currentImagePath = value;
+                    OnPropertyChanged(nameof(CurrentImagePath));
+                }
             }
         }
 
@@ -114,6 +162,15 @@
                     OnPropertyChanged(nameof(Opacity));
                 }
             }
+        }
+
+        /// <summary>
+        /// Points CurrentImagePath at the image UseDarkImage asks for. Everything that can move the
+        /// displayed path calls this: the setters of ImagePath, DarkImagePath and UseDarkImage.
+        /// </summary>
+        private void UpdateCurrentImagePath()
+        {
+            CurrentImagePath = _useDarkImage ? _darkImagePath : _imagePath;
         }
 
         /// <summary>
